`SelectStatus` and `statusUpdateAutorize` in `CargoReleaseDetailsDAL` always run on the default mapper, even when the caller has assigned a different one to the DAL. Every other statement in the class uses the assigned mapper, so a caller working with its own mapper can have these two run outside its session and its open transaction.

All queries and updates defined in this class should use the assigned mapper. They should take the default only when none is assigned, and then keep it. That rule should live in one place, so that no method can drift from it again. Statement names, parameters, results and public signatures stay the same.

The class inherits a `mapper` member from `GenericDAL`, and almost every method here starts the same way: if `mapper` is null, it is set to `Mapper.Instance()`, and then the statement runs on it. This gives a simple rule, which is to use the mapper the DAL already has and otherwise fall back to the default.

`SelectStatus` and `statusUpdateAutorize` look as if they follow that rule, but they do not. Each one begins with `ISqlMapper mapper = null;`, a local variable that hides the inherited member of the same name. The null check right after it tests the local, which has just been set to null, so the condition is always true and the local always receives `Mapper.Instance()`. The inherited member is neither read nor written in these two methods.

This matters because callers do assign a mapper. `ReleaseBLL` builds the DAL as `new CargoReleaseDetailsDAL { Map = mapper }`, and `Map` probably sets the inherited `mapper`, although that should be confirmed in `GenericDAL`. An iBATIS mapper carries its own session, and an open transaction belongs to that session. A statement sent to another mapper therefore does not take part in the transaction. A status read could miss rows the caller has just changed, and `statusUpdateAutorize`, whose name suggests that it modifies data, could take effect independently of a later rollback.

Take a DAL whose assigned mapper is A while `Mapper.Instance()` returns B. Under the present lines, `UpdateCarrierCargoReleaseDeail(detail)` finds `mapper` non-null and sends its update to A. `SelectStatus(detail)` on the same object sends the `SelectStatus` statement to B. With the new lines both calls go to A, with the same statement names and the same parameter.

When A and B are the same object, or when nothing has been assigned, both methods already reach the right mapper and their results do not change. This is the case for a plain `new CargoReleaseDetailsDAL()` that nobody configures further. The visible difference is limited to DALs that were given a mapper other than the default, and those are exactly the ones that get the wrong behaviour today.

The smallest fix would be to delete the two local declarations. That would cure the symptom but leave the cause, because the mapper resolution is written out by hand in all fifteen methods, in three different layouts. Two of those copies have already gone wrong, and nothing in the structure would stop a sixteenth method from repeating the mistake. I prefer to write the rule once and have every method depend on it.

So I add a private method, `GetCurrentMapper`, that returns the inherited `mapper` and fills it from `Mapper.Instance()` only when it is null. Three thin private methods sit on top of it: `QueryList<T>`, `QueryObject<T>` and `ExecuteUpdate`. They match the three kinds of iBATIS call used in this class, namely `QueryForList`, `QueryForObject` and `Update`. Each public method then reduces to its statement name and its parameter, which is the only information that really differs between them.

I considered resolving the mapper in the constructor, which would also remove the repetition. The drawback is that `Mapper.Instance()` would then run for every DAL, including those whose caller assigns a mapper immediately afterwards in an object initializer. Resolving it lazily keeps the present behaviour, where the default mapper is not touched if an assigned one exists. I also considered moving the helpers up to `GenericDAL`, but that would affect every other DAL, and the fault I can establish is in this class.

The helpers take the parameter as `object`, which is what the iBATIS calls already accept, so finders and entities pass through unchanged. For `GetUnitaryPriceByCargoReleaseDetail` the parameter is an `int`. With an id of 42, the value is boxed today when it is handed to `QueryForObject<decimal>`. With the new lines it is boxed one call earlier, and the statement still receives 42 and returns a `decimal`. `GetIdBLPackageFromDetail` likewise keeps its `IList<int>` result through the type argument of `QueryList<int>`.

`Select` needs a little more care because it chooses between two statements. Today it sets `squery` to an empty string, resolves the mapper, assigns `SelectCargoReleaseDetails` and then overrides it if `DisaggregateByInvoice` is true. The empty value is never used, so I initialise the variable directly with the ordinary statement name. A finder with `DisaggregateByInvoice` set to true still runs `SelectCargoReleaseDetailsByInvoice`, and one with false still runs `SelectCargoReleaseDetails`.

There are two small side effects to be clear about. When no mapper is assigned, `SelectStatus` and `statusUpdateAutorize` now leave the default in the inherited member, as the other methods already do, instead of discarding it. In `Select`, the finder is now examined before the mapper is resolved. A null finder still fails with a `NullReferenceException` at `param.DisaggregateByInvoice`, but the default mapper is no longer built beforehand.

The public surface does not move. Names such as `UpdateCarrierCargoReleaseDeail` and `statusUpdateAutorize` keep their spelling, because `CargoReleaseDetailsBLL` relies on them, and return types and parameter types are untouched. Errors raised by iBATIS also reach the caller as they do now, because none of the helpers catches or wraps anything. No new `using` is needed, since `ISqlMapper` and `Mapper` already come from `IBatisNet.DataMapper`.

The main test should assign a fake `ISqlMapper` to the DAL, call `SelectStatus` and `statusUpdateAutorize`, and check that the fake receives those two statement names with the same parameter instance. Under the present lines that check fails, because the calls go to `Mapper.Instance()`. The same fake can go through the remaining methods to confirm that each one still uses its statement name and the right kind of call, which guards against a slip made while rewriting them.

`Select` deserves two cases of its own, one for each value of `DisaggregateByInvoice`, and `GetUnitaryPriceByCargoReleaseDetail` deserves one that checks both the id received and the returned `decimal`. It is also worth checking with an integration test that a status change made inside a transaction on an assigned mapper is visible to `SelectStatus` before the commit, since that is the practical benefit for callers.

@@ -21,6 +21,50 @@
         }
 
         /// <summary>
+        /// Devuelve el mapper con el que trabajan las consultas y actualizaciones definidas en esta clase.
+        /// Respeta el que ya tenga asignado el DAL; solo si no hay ninguno toma la instancia por defecto.
+        /// </summary>
+        /// <returns>El mapper vigente.</returns>
+        private ISqlMapper GetCurrentMapper()
+        {
+            if (mapper == null)
+                mapper = Mapper.Instance();
+            return mapper;
+        }
+
+        /// <summary>
+        /// Ejecuta una consulta que devuelve una lista, usando el mapper vigente.
+        /// </summary>
+        /// <param name="statement">Nombre de la sentencia en el mapa de iBATIS.</param>
+        /// <param name="param">Filtro o entidad que recibe la sentencia.</param>
+        /// <returns>La lista de resultados.</returns>
+        private IList<T> QueryList<T>(string statement, object param)
+        {
+            return GetCurrentMapper().QueryForList<T>(statement, param);
+        }
+
+        /// <summary>
+        /// Ejecuta una consulta que devuelve un solo resultado, usando el mapper vigente.
+        /// </summary>
+        /// <param name="statement">Nombre de la sentencia en el mapa de iBATIS.</param>
+        /// <param name="param">Filtro, entidad o Id que recibe la sentencia.</param>
+        /// <returns>El resultado de la consulta.</returns>
+        private T QueryObject<T>(string statement, object param)
+        {
+            return GetCurrentMapper().QueryForObject<T>(statement, param);
+        }
+
+        /// <summary>
+        /// Ejecuta una sentencia de tipo update, usando el mapper vigente.
+        /// </summary>
+        /// <param name="statement">Nombre de la sentencia en el mapa de iBATIS.</param>
+        /// <param name="param">Entidad que recibe la sentencia.</param>
+        private void ExecuteUpdate(string statement, object param)
+        {
+            GetCurrentMapper().Update(statement, param);
+        }
+
+        /// <summary>
         /// Sobrecarga del mÃ©todo.
         /// Permite seleccionar segÃºn los parÃ¡metros del filtro parametrizable.
         /// </summary>
@@ -28,13 +72,11 @@
 
         public override IList<CargoReleaseDetails> Select(CargoReleaseDetailFinder param)
         {
-            string squery = string.Empty;
-            if (mapper == null) mapper = Mapper.Instance();
-            squery = "SelectCargoReleaseDetails";
+            string squery = "SelectCargoReleaseDetails";
             if (param.DisaggregateByInvoice)
                 squery = "SelectCargoReleaseDetailsByInvoice";
 
-            return mapper.QueryForList<CargoReleaseDetails>(squery, param);
+            return QueryList<CargoReleaseDetails>(squery, param);
         }
 
         /// <summary>
@@ -43,8 +85,7 @@
         /// <param name="param"></param>
         public IList<CargoReleaseDetails> SelectCargoReleaseDetailsForCarrierAssignment(CargoReleaseDetailFinder param)
         {
-            if (mapper == null) mapper = Mapper.Instance();
-            return mapper.QueryForList<CargoReleaseDetails>("SelectCargoReleaseDetailsForCarrierAssignment", param);
+            return QueryList<CargoReleaseDetails>("SelectCargoReleaseDetailsForCarrierAssignment", param);
         }
 
         /// <summary>
@@ -54,21 +95,18 @@
         /// <returns></returns>
         public Entidad SelectCompany(CargoReleaseDetailFinder param)
         {
-            if (mapper == null) mapper = Mapper.Instance();
-            return mapper.QueryForObject<Entidad>("SelectCompanyCargoRelease", param);
+            return QueryObject<Entidad>("SelectCompanyCargoRelease", param);
         }
         public CargoReleaseDetails SelectDefaultCarrier(CargoReleaseDetailFinder param)
         {
-            if (mapper == null) mapper = Mapper.Instance();
-            return mapper.QueryForObject<CargoReleaseDetails>("SelectDefaultCarrierCargoRelease", param);
+            return QueryObject<CargoReleaseDetails>("SelectDefaultCarrierCargoRelease", param);
         }
         /// <summary>
         /// Selecciona el transportista para cuando el cargoranga viene de una venta.
         /// </summary> 
         public CargoReleaseDetails SelectDefaultSaleCarrierCargoRelease(CargoReleaseDetailFinder param)
         {
-            if (mapper == null) mapper = Mapper.Instance();
-            return mapper.QueryForObject<CargoReleaseDetails>("SelectDefaultSaleCarrierCargoRelease", param);
+            return QueryObject<CargoReleaseDetails>("SelectDefaultSaleCarrierCargoRelease", param);
         }
 
         /// <summary>
@@ -76,49 +114,33 @@
         /// </summary>
         public IList<CargoReleaseDetails> SelectStatus(CargoReleaseDetails param)
         {
-            ISqlMapper mapper = null;
-
-            if (mapper == null)
-            {
-                mapper = Mapper.Instance();
-            }
-            return mapper.QueryForList<CargoReleaseDetails>("SelectStatus", param);
+            return QueryList<CargoReleaseDetails>("SelectStatus", param);
         }
         /// <summary>
         /// Obtiene los status que tiene asociado el master de embarque de entrada.
         /// </summary>
         public IList<CargoReleaseDetails> statusUpdateAutorize(CargoReleaseDetails param)
         {
-            ISqlMapper mapper = null;
-
-            if (mapper == null)
-            {
-                mapper = Mapper.Instance();
-            }
-            return mapper.QueryForList<CargoReleaseDetails>("statusUpdateAutorize", param);
+            return QueryList<CargoReleaseDetails>("statusUpdateAutorize", param);
         }
         public void UpdateCarrierCargoReleaseDeail(CargoReleaseDetails objCargoReleaseDetails)
         {
-            if (mapper == null) mapper = Mapper.Instance();
-            mapper.Update("UpdateCarrierCargoReleaseDeail", objCargoReleaseDetails);
+            ExecuteUpdate("UpdateCarrierCargoReleaseDeail", objCargoReleaseDetails);
         }
 
         public IList<CargoReleaseDetails> SelectCargoReleaseDetailsForCarrierAssignmentDefinite(CargoReleaseDetailFinder param)
         {
-            if (mapper == null) mapper = Mapper.Instance();
-            return mapper.QueryForList<CargoReleaseDetails>("SelectCargoReleaseDetailsForCarrierAssignmentDefinite", param);
+            return QueryList<CargoReleaseDetails>("SelectCargoReleaseDetailsForCarrierAssignmentDefinite", param);
         }
 
         public IList<int> GetIdBLPackageFromDetail(CargoReleaseDetailFinder param)
         {
-            if (mapper == null) mapper = Mapper.Instance();
-            return mapper.QueryForList<int>("GetIdBLPackageFromDetail", param);
+            return QueryList<int>("GetIdBLPackageFromDetail", param);
         }
 
         public IList<CargoReleaseDetails> getDetailsBySupplier(CargoReleaseDetailFinder param)
         {
-            if (mapper == null) mapper = Mapper.Instance();
-            return mapper.QueryForList<CargoReleaseDetails>("getDetailsBySupplier", param);
+            return QueryList<CargoReleaseDetails>("getDetailsBySupplier", param);
         }
 
         /// <summary>
@@ -127,9 +149,7 @@
         /// <param name="p_CargoReleaseDetails">detalle de liberaciÃ³n</param>
         public void UpdateCargoReleaseUnlinkInvoiceDetail(CargoReleaseDetails p_CargoReleaseDetails)
         {
-            if (mapper == null)
-                mapper = Mapper.Instance();
-            mapper.Update("UpdateCargoReleaseUnlinkInvoiceDetail", p_CargoReleaseDetails);
+            ExecuteUpdate("UpdateCargoReleaseUnlinkInvoiceDetail", p_CargoReleaseDetails);
         }
 
         /// <summary>
@@ -139,9 +159,7 @@
         /// <returns>El precio.</returns>
         public decimal GetUnitaryPriceByCargoReleaseDetail(int idCargoReleaseDetail)
         {
-            if (mapper == null)
-                mapper = Mapper.Instance();
-            return mapper.QueryForObject<decimal>("GetUnitaryPriceByCargoReleaseDetail", idCargoReleaseDetail);
+            return QueryObject<decimal>("GetUnitaryPriceByCargoReleaseDetail", idCargoReleaseDetail);
         }
 
         /// <summary>
@@ -149,9 +167,7 @@
         /// </summary> 
         public IList<CargoReleaseDetails> selectCRDbyItem(CargoReleaseDetails param)
         {
-            if (mapper == null)
-                mapper = Mapper.Instance();
-            return mapper.QueryForList<CargoReleaseDetails>("selectCRDbyItem", param);
+            return QueryList<CargoReleaseDetails>("selectCRDbyItem", param);
         }
 
         /// <summary>
@@ -161,9 +177,7 @@
 
         public void UpdateCargoReleaseDetailItem(CargoReleaseDetails p_CargoReleaseDetails)
         {
-            if (mapper == null)
-                mapper = Mapper.Instance();
-            mapper.Update("UpdateCargoReleaseDetailItem", p_CargoReleaseDetails);
+            ExecuteUpdate("UpdateCargoReleaseDetailItem", p_CargoReleaseDetails);
         }
     }
 }
